When a save writes its .tmp but cannot swap it over the notes file, the .tmp is the only copy on disk of the latest notes and deletions. The next load looks at it only if the main file is missing or corrupt. If the older file still parses, the newer .tmp is silently ignored, so recent notes vanish and deleted ones return.

Loading should bring in what a newer .tmp holds, log a warning when it does, and get the result written to the main file. A .tmp that is older, broken or unreadable must not stop a good file from loading.

The weak spot is the branch in TryReadDisk that handles a main file which parses. It assigns fromDisk to loaded and returns true at once, so nothing after it runs. TryRecoverTmp is therefore reached only when the main file is absent or has failed to parse. Yet the comment above TryRecoverTmp says that if the final move fails, .tmp holds the newest intact copy and should be promoted. The most ordinary form of that failure leaves the old main file exactly where it was, perfectly parseable, and that is the one form the load never considers.

The save side makes this easy to reach. Inside the inner catch, File.Copy(tmp, FilePath, true) is the fallback for a swap that threw. If the main file is locked or read-only, that copy can throw too, and the .tmp stays behind with content the main file lacks. While the session runs this does no harm, because memory has everything. If the game closes before a later save succeeds, the next start reads the older file, and the next save then writes over the .tmp, which destroys the only good copy.

Take a main file holding notes A and B, and a newer .tmp holding B and C plus a tombstone for A. Today the load yields A and B: the deleted note is back and C is missing. With the new behaviour the tombstone is applied first, so A goes and deleted becomes 1. B is offered and refused, since it is already there, and C is added, so merged becomes 1. The store ends up with B and C, a save is queued, and the warning reports 1 note and 1 deletion.

I considered simply loading the .tmp in place of the main file when it is newer, as each save puts the whole store there. I prefer merging. Replacement trusts the parser to reject every truncated or nearly empty file, and a mistake there would throw away a good main file. With a merge, an almost empty .tmp contributes almost nothing and the main file's notes survive. The cost is that the merge relies on tombstones to carry deletions, which is how the store already represents them.

The merge itself already exists in TryRereadUnreadable: tombstones first, then notes, passing along whether each note is local. I move that into MergeInto and use it from both places, so the ordering rule lives in one spot. The retry path keeps its result and its log text, because it still gets the number of added notes back and still reads the deletion count from the session. The helper also reports how many tombstones were new to the target, which the retry path has no need for and discards.

That second count matters for deciding whether anything happened. If the fallback copy succeeds but deleting the .tmp fails, the leftover has the same content as the main file. Its timestamp may or may not compare as newer, depending on how the platform copies files. Either way both counts should come out as zero, and MergeNewerTmp returns without a warning and without queueing a save. This leans on TryAdd refusing an id that is already present, which the present retry merge also seems to depend on, and which is worth confirming.

I only consult the .tmp when its last write time is strictly later than the main file's. In normal operation the .tmp is written before every swap, so a leftover from a failed one is newer. The comparison guards the other case, where someone has since restored or changed the main file by hand: an older .tmp must not push its contents back in. A clock that moved backwards can make a real leftover look old, and then the load behaves as it does today, which I accept.

Read errors need care. TryRecoverTmp lets an exception from reading the .tmp escape to its caller, which is sensible when the .tmp is the last hope. When the main file has already parsed, letting that exception out would turn a good load into a failed one and start the session empty. So MergeNewerTmp catches it, logs a warning and leaves loaded as the main file gave it. The parse finishes before any merging starts, so a failed read cannot leave loaded half changed.

The merged result lives only in memory until it is written, so the merge sets savePending. I also set pendingSince to the current time, so a burst of incoming notes that begins right after the load measures its maximum delay from a sensible point and not from a stale value. The heartbeat already ticks FlushPendingSave, so the write needs no new trigger. On the retry path TryRereadUnreadable queues a save anyway, and setting the flag twice is harmless.

Since the merge sits inside TryReadDisk, both callers get it. On a retry the layers come in the right order: the main file, then the newer .tmp, then the current session on top. Reading and parsing the .tmp is shared through TryReadTmp, so recovery after a missing or corrupt main file still returns false when there is no .tmp or it will not parse, and it still logs the same message when it succeeds.

One small window remains. The queued save presumably writes the .tmp afresh, so a crash in the middle of that write could still lose what was just merged. Every save has that exposure already, and closing it would mean a second temporary name, which goes beyond this problem.

Tests should pin the A, B, C case above, including that a save is pending afterwards. They should also cover a newer .tmp with identical content giving no save, an older .tmp being ignored, a newer .tmp that will not parse leaving the main file's notes intact, and a newer .tmp that throws on read doing the same with a warning. One more should check that the retry merge still drops a note deleted during the session. Write times are best set explicitly, so that no test depends on the clock's resolution.

@@ -21,7 +21,8 @@
 
         // A change that arrived from the wire is saved once the burst goes quiet, bounded by
         // one maximum delay from the first pending change. A failed write is retried on a
-        // timer rather than waiting for the next change.
+        // timer rather than waiting for the next change. What a load merges in from a newer .tmp
+        // is queued here too.
         private static bool savePending;
         private static float pendingSince;
         private static float lastWireChange;
@@ -79,6 +80,7 @@
         // Reads the note store from disk into `loaded` (empty unless a copy was read).
         // Returns false ONLY when the file will not read - nothing must be written over a file
         // that could not be read. A missing, corrupt or recovered file returns true.
+        // A .tmp newer than a good file is what a failed save left behind; it is merged in.
         private static bool TryReadDisk(out NotesState loaded)
         {
             loaded = new NotesState();
@@ -103,6 +105,8 @@
                     if (PlayerNotesCore.TryParseJson(json, NowUnix(), out NotesState fromDisk))
                     {
                         loaded = fromDisk;
+                        // The file is intact but may be older than the last save.
+                        MergeNewerTmp(loaded);
                         return true;
                     }
 
@@ -178,17 +182,65 @@
             }
         }
 
-        // Save writes .tmp first, then moves it over the real file. If that final move fails,
-        // .tmp holds the newest intact copy - promote it.
+        // Reads and parses the leftover .tmp. Returns false when there is none or it will not
+        // parse; an exception from the read itself is left to the caller.
+        private static bool TryReadTmp(out NotesState fromTmp)
+        {
+            fromTmp = new NotesState();
+            if (!File.Exists(TmpPath)) return false;
+            return PlayerNotesCore.TryParseJson(File.ReadAllText(TmpPath), NowUnix(), out fromTmp);
+        }
+
+        // Applies the deletions and notes of `source` to `target`. Returns the number of notes
+        // added; `deleted` counts the tombstones that `target` did not have yet.
+        private static int MergeInto(NotesState target, NotesState source, out int deleted)
+        {
+            deleted = 0;
+            // Deletions are applied before notes are added, so a note deleted in `source` is not
+            // kept alive by the copy in `target`.
+            foreach (string id in source.TombstoneOrder)
+            {
+                if (!target.TombstoneSet.Contains(id)) deleted++;
+                PlayerNotesCore.Delete(target, id);
+            }
+            int merged = 0;
+            foreach (PlayerNote n in source.Notes)
+                if (PlayerNotesCore.TryAdd(target, in n, source.LocalIds.Contains(n.Id), out _)) merged++;
+            return merged;
+        }
+
+        // A save that could not replace the real file leaves it older than the .tmp. Merged
+        // rather than swapped in, so a damaged .tmp can never cost notes the real file holds.
+        private static void MergeNewerTmp(NotesState loaded)
+        {
+            string tmp = TmpPath;
+            try
+            {
+                if (!File.Exists(tmp)) return;
+                // An older .tmp must not undo a file that was restored or changed since.
+                if (File.GetLastWriteTimeUtc(tmp) <= File.GetLastWriteTimeUtc(FilePath)) return;
+                if (!TryReadTmp(out NotesState newer)) return;
+                int merged = MergeInto(loaded, newer, out int deleted);
+                if (merged == 0 && deleted == 0) return; // same content, nothing to save
+                pendingSince = Time.realtimeSinceStartup;
+                savePending = true;
+                Plugin.Logger.LogWarning($"Player notes: merged {merged} note(s) and {deleted} deletion(s) from {tmp} - the last save could not replace the file");
+            }
+            catch (Exception ex)
+            {
+                // The real file was read, so the load still stands without the .tmp.
+                Plugin.Logger.LogWarning("Player notes: could not read the newer copy " + tmp + " (" + ex.Message + ")");
+            }
+        }
+
+        // Save writes .tmp first, then moves it over the real file. With the real file missing or
+        // corrupt, .tmp holds the newest intact copy - promote it.
         private static bool TryRecoverTmp(out NotesState recovered)
         {
-            recovered = new NotesState();
             string tmp = TmpPath;
             // Returning false when there is no .tmp or it will not parse lets the caller fall back
             // to an empty store.
-            if (!File.Exists(tmp)) return false;
-            string json = File.ReadAllText(tmp);
-            if (!PlayerNotesCore.TryParseJson(json, NowUnix(), out recovered)) return false;
+            if (!TryReadTmp(out recovered)) return false;
             Plugin.Logger.LogWarning("Player notes recovered from " + tmp + " - the last save could not replace the file");
             try
             {
@@ -215,13 +267,7 @@
             if (!TryReadDisk(out NotesState fromDisk)) return false;
 
             NotesState session = state ?? new NotesState();
-            // Deletions are applied before notes are added, so a note deleted this session is not
-            // brought back by the copy on disk.
-            foreach (string id in session.TombstoneOrder)
-                PlayerNotesCore.Delete(fromDisk, id);
-            int merged = 0;
-            foreach (PlayerNote n in session.Notes)
-                if (PlayerNotesCore.TryAdd(fromDisk, in n, session.LocalIds.Contains(n.Id), out _)) merged++;
+            int merged = MergeInto(fromDisk, session, out _);
 
             state = fromDisk;
             Revision++;
@@ -301,8 +347,9 @@
                     catch
                     {
                         File.Copy(tmp, FilePath, true);
-                        // A .tmp left behind after the copy holds the same content, so failing to
-                        // delete it does no harm.
+                        // If the copy throws, the .tmp stays and the next load merges it in. One
+                        // left behind after the copy holds the same content, so failing to delete
+                        // it does no harm.
                         try { File.Delete(tmp); } catch { }
                     }
                 }
